A layaway's Conflict names only the first thing wrong with it. One that was completed twice and also overpaid mentions only the completions, so whoever sorts it out never hears about the money. Two cancellations always quote an amount "more than was paid", even when that amount is zero or negative. A layaway completed with money still owed is not reported at all.

Conflict should state every problem, ending first and then money, without counting the same money twice. Callers should also be able to read each problem separately, with its kind and amount. Layaways with one correctly described problem must keep today's wording.

Conflict is a single chain of conditionals: more than one completion, then cancelled and completed together, then more than one cancellation, then Unsettled above zero, Unsettled below zero, and finally Overpaid. The first test that holds decides the whole text. That would be fine if the conditions excluded each other, but they do not. How a layaway ended and whether its money adds up are separate questions, and tills that were out of touch can get both wrong at once.

Take a layaway with a Total of 100, a Paid of 120 and two completions. The present chain stops at its first test and says it was completed 2 times. The 20 paid past the total is in Overpaid, but the text never mentions it. If someone sorts out the second completion, the warning then changes to one about overpayment, which looks like a new fault although it was there all along.

The cancellation branch has a different fault. It tests only that there are more than one, then formats the negated Unsettled as the amount given back beyond what was paid. With 50 paid and two cancellations that each account for 50, Unsettled is -50 and the sentence is right. With nothing paid and nothing given back, it announces zero more than was paid, and says money was given back each time when there was none.

It gets worse if a payment from another till joins the log. With 120 paid and the same two cancellations accounting for 100, Unsettled is 20, so the branch formats -20 as more than was paid. The truth is the reverse: 20 is still held. The later branch that would say so is never reached. So that wording should be kept only for Unsettled below zero. Otherwise the sentence should just give the count and leave the money to its own check.

The third gap is a completed layaway that is still owed something. Complete refuses one that is not paid up, so a single till cannot produce this from its own copy. But Due is worked out from whatever payments are present now, and a payment may be missing or corrected downwards once the logs are combined. The completing sale carries a Layaway tender for the whole Total, so it looks fully paid while Due is above zero. Nothing in the chain looks at Due. I want a Shortfall beside CanComplete that is the positive part of Due once a completion exists and zero otherwise, because an open layaway owing money is normal.

I could simply make the string longer, but a caller wanting the figures would then have to parse text or work the conditions out again. SyncConflicts already sums Fee and ToStoreCredit itself and branches on Unsettled next to the reason it takes from Conflict. So I prefer a list, Clashes, where each entry has a kind, an amount and its sentence, with Conflict built from that list. There is then one place that decides what is wrong, and the string cannot disagree with the list.

Conflict keeps its type and its null when nothing is wrong. That matters because SyncConflicts throws when it is null and the layaway view model tests it for a value. With one clash the joined text is just that clash's sentence, so the existing wordings come through unchanged. With several, the sentences are joined by a space; each ends with a full stop and begins with the layaway's code, so they read properly in a row.

I split the checks into two private iterators, one for the ending and one for the money. The ending checks are independent: two completions and one cancellation are both a repeated completion and a cancelled-and-completed layaway, and both should be said. The order within them follows the present chain, so a caller showing only the beginning of the text still sees the same problem first, apart from the corrected double cancellation wording.

The money checks are not all independent, and reporting every true condition there would be wrong. Suppose Total is 100, Paid is 120 and one cancellation accounts for 100. Unsettled is 20 and Overpaid is 20, but that is the same 20. The present text says it was not given back, which is the useful statement. I keep Overpaid for when Unsettled is exactly zero, which covers both a layaway never cancelled and one whose cancellations balance. The second case is reported today as well, so that does not change.

For the same reason, a double cancellation that gives back too much must not also produce the separate sentence about money given back beyond what was paid. Its own sentence already has the figure, so the separate one needs exactly one cancellation. When two cancellations leave money unreturned, both sentences are wanted, and the second should say cancellations rather than cancellation. Shortfall stands apart from all this: it concerns what never came in, so a cancelled and completed layaway can have one as well.

The amounts need a clear meaning per kind. A repeated completion carries the Total for each completion past the first, since each one files a tender for the whole Total. A cancelled and completed one carries what the cancellations accounted for, which is the money that moved although the goods were collected too. That sum is now written inline in Unsettled, so I give it a name, Settled, and let Unsettled subtract it. The remaining kinds carry the figure in their own sentence, or zero for a repeated cancellation that did not give back too much.

Going back to the examples: 100 total, 120 paid and two completions now gives two clashes, of 100 and 20, and Conflict says it was completed 2 times and then that it was paid 20 past its total. Nothing paid with two empty cancellations gives a single clash of zero that says only that it was cancelled 2 times. A Total of 100 with 60 paid and one completion gave null before and now says it was completed with 40 still to pay.

That last result is the one callers will notice most, since a layaway that was silent now has a conflict. It may also show for a while if a completion reaches a machine before the last payment does. I think that is honest, because everything is worked out afresh from the log and the clash goes once the payment arrives. SyncConflicts probably words its amounts around Unsettled and Overpaid, so its text for a shortfall still has to be checked. The comments that point to Conflict as the place where clashes are reported should point to the list instead.

Tests should pin each single clash to its exact present sentence, and the clean layaway to an empty list and null. They should then cover two completions with an overpayment, two cancellations with Unsettled below, at and above zero, and an overpaid layaway whose cancellation gave back only part, checking that the excess is said once. For the shortfall, a test needs an open layaway with money due that stays silent and the same one completed that does not. One more case should return one of two completions through From and find the repeated completion gone.

@@ -17,8 +17,11 @@
 /// The one place two of them could collide is the end: a layaway completed twice, or completed and
 /// cancelled - which is why completion writes its own invoice, numbered by the same OPTIMISTIC
 /// counter a sale is. A cancellation writes no invoice, and any number of them can land; only the
-/// net of what was paid and given back has to be right, so two cancellations give back more than
-/// was paid, and that is said, not patched up.</para>
+/// net of what was paid and given back has to be right, so two cancellations can give back more
+/// than was paid, and that is said, not patched up.</para>
+/// <para><b>Everything that clashes is said.</b> Tills that were apart can leave more than one
+/// thing wrong with the same layaway, and each is a <see cref="LayawayClash"/> of its own in
+/// <see cref="Clashes"/>, so that settling one is not how somebody finds out about the next.</para>
 /// </remarks>
 public sealed record Layaway(
     LayawayOpened Opened,
@@ -37,8 +40,11 @@
 
     /// <summary>What was paid that the cancellations did not account for - so the money this
     /// layaway still holds. Zero when it was never cancelled.</summary>
-    public decimal Unsettled => Cancellations.Count == 0 ? 0
-        : Paid - Cancellations.Sum(c => c.Fee) - Cancellations.Sum(c => c.ToStoreCredit);
+    public decimal Unsettled => Cancellations.Count == 0 ? 0 : Paid - Settled;
+
+    /// <summary>What the cancellations accounted for between them, each one's fee and store credit
+    /// together. Zero when it was never cancelled.</summary>
+    public decimal Settled => Cancellations.Sum(c => c.Fee + c.ToStoreCredit);
 
     /// <summary>What is still owed: the total less what is paid. Negative when it was paid past
     /// its total - see <see cref="Overpaid"/>.</summary>
@@ -46,8 +52,8 @@
 
     /// <summary>
     /// Completion outranks cancellation, so a layaway both completed and cancelled reads as
-    /// Completed; Conflict is what reports the clash. Status looks only at the first cancellation,
-    /// while Unsettled and Conflict use all of them.
+    /// Completed; <see cref="Clashes"/> is what reports that. Status looks only at the first
+    /// cancellation, while Unsettled and Clashes use all of them.
     /// </summary>
     public LayawayStatus Status => Completions.Count > 0 ? LayawayStatus.Completed
         : (Cancellation is not null ? LayawayStatus.Cancelled : LayawayStatus.Open);
@@ -55,6 +61,12 @@
     /// <summary>Whether it can be completed: open, and paid in full. See
     /// <see cref="Complete"/>.</summary>
     public bool CanComplete => Status == LayawayStatus.Open && Due <= 0;
+
+    /// <summary>What a completed layaway is still owed - nought unless a payment it was completed
+    /// on is missing from the log, or was corrected downwards since, because
+    /// <see cref="Complete"/> refuses one that is not paid up. Nought for one never completed:
+    /// that one has a <see cref="Due"/>, and owing it is no clash.</summary>
+    public decimal Shortfall => Completions.Count > 0 ? Math.Max(0, Due) : 0;
 
     /// <summary>Whether its pick-up-by day has gone without it being picked up, or cancelled - and
     /// today, because a due date means nothing without one. An open layaway whose day is in the
@@ -72,17 +84,58 @@
     /// top, and then said clearly rather than debited as a negative amount still owed.</summary>
     public decimal Overpaid => Math.Max(0, Paid - Total);
 
-    /// <summary>What is not as it should be, or null when everything adds up the one way it can.
-    /// <para>Two cancellations give back more than was paid, and <see cref="Unsettled"/> is how
-    /// that is said.</para></summary>
-    public string? Conflict => Completions.Count > 1 ? $"{Opened.Code} was completed {Completions.Count} times."
-        : (Cancellations.Count > 0 && Completions.Count > 0) ? $"{Opened.Code} was both cancelled and completed."
-        : Cancellations.Count > 1
-            ? $"{Opened.Code} was cancelled {Cancellations.Count} times, and its money given back each time: {Money.Format(-Unsettled)} more than was paid."
-        : Unsettled > 0 ? $"{Opened.Code} was paid {Money.Format(Unsettled)} its cancellation did not give back."
-        : Unsettled < 0 ? $"{Opened.Code} was given back {Money.Format(-Unsettled)} more than was paid."
-        : Overpaid > 0 ? $"{Opened.Code} was paid {Money.Format(Overpaid)} past its total."
+    /// <summary>Everything that is not as it should be, or nothing when it all adds up the one way
+    /// it can. How it ended comes first, and then the money.</summary>
+    /// <remarks>Worked out afresh on every read, so a payment that turns up late takes the clash
+    /// it caused away with it.</remarks>
+    public IReadOnlyList<LayawayClash> Clashes => [.. EndingClashes(), .. MoneyClashes()];
+
+    /// <summary>All of the <see cref="Clashes"/> as one text, a sentence each, or null when there
+    /// are none.</summary>
+    public string? Conflict => Clashes is { Count: > 0 } clashes
+        ? string.Join(" ", clashes.Select(c => c.Text))
         : null;
+
+    /// <summary>What is wrong with how it ended: both ways out of it taken, or the same one more
+    /// than once. Any of these can be true together.</summary>
+    private IEnumerable<LayawayClash> EndingClashes()
+    {
+        if (Completions.Count > 1)
+            yield return new(LayawayClashKind.CompletedAgain, Total * (Completions.Count - 1),
+                $"{Opened.Code} was completed {Completions.Count} times.");
+
+        if (Cancellations.Count > 0 && Completions.Count > 0)
+            yield return new(LayawayClashKind.CancelledAndCompleted, Settled,
+                $"{Opened.Code} was both cancelled and completed.");
+
+        // Two cancellations need not give back too much: nothing may have been paid, or a payment
+        // may have landed since. Only when they did is there a figure to name here.
+        if (Cancellations.Count > 1)
+            yield return new(LayawayClashKind.CancelledAgain, Math.Max(0, -Unsettled),
+                Unsettled < 0
+                    ? $"{Opened.Code} was cancelled {Cancellations.Count} times, and its money given back each time: {Money.Format(-Unsettled)} more than was paid."
+                    : $"{Opened.Code} was cancelled {Cancellations.Count} times.");
+    }
+
+    /// <summary>What is wrong with the money, with no amount of it said twice.</summary>
+    private IEnumerable<LayawayClash> MoneyClashes()
+    {
+        if (Shortfall > 0)
+            yield return new(LayawayClashKind.CompletedShort, Shortfall,
+                $"{Opened.Code} was completed with {Money.Format(Shortfall)} still to pay.");
+
+        // Too much given back by several cancellations is already in what EndingClashes says of
+        // them. An overpayment is part of Paid, so while Unsettled is not zero it is counted there.
+        if (Unsettled > 0)
+            yield return new(LayawayClashKind.NotGivenBack, Unsettled,
+                $"{Opened.Code} was paid {Money.Format(Unsettled)} its {(Cancellations.Count > 1 ? "cancellations" : "cancellation")} did not give back.");
+        else if (Unsettled < 0 && Cancellations.Count == 1)
+            yield return new(LayawayClashKind.GivenBackTooMuch, -Unsettled,
+                $"{Opened.Code} was given back {Money.Format(-Unsettled)} more than was paid.");
+        else if (Unsettled == 0 && Overpaid > 0)
+            yield return new(LayawayClashKind.Overpaid, Overpaid,
+                $"{Opened.Code} was paid {Money.Format(Overpaid)} past its total.");
+    }
 
     /// <summary>Completes it, into one the transaction report is already summing - a
     /// <see cref="TenderKind.Layaway"/> tender for the whole total, there being nothing handed over
@@ -93,7 +146,8 @@
     public CompletedSale Complete(InvoiceNumber number, DateTimeOffset at, string stationName, Operator? cashier)
     {
         // The same check as CanComplete, so a layaway that is underpaid, cancelled or already
-        // completed never yields a second sale from this method.
+        // completed never yields a second sale from this method. Two tills that have not heard
+        // from each other can still yield one each, and Clashes is what says so.
         if (!CanComplete)
             throw new InvalidOperationException(Status == LayawayStatus.Open
                 ? $"{Opened.Code} still has {Money.Format(Due)} to pay."
@@ -101,7 +155,8 @@
 
         var o = Opened;
         // The tender is the whole Total rather than what was paid, so an overpaid layaway still
-        // completes for its total, and Overpaid carries the excess.
+        // completes for its total, and Overpaid carries the excess. Shortfall carries the
+        // opposite, when the payments it was completed on turn out not to be all there.
         return new CompletedSale(number, at, stationName, o.Lines, o.Customer, o.StoreDiscountPercent,
                                  o.TaxExempt,
                                  o.Totals,
@@ -176,7 +231,7 @@
         var voided = sales.Where(s => s.ReturnOf is not null).Select(s => s.ReturnOf!.Value).ToHashSet();
         // A sale counts as a completion only if it is tied to a layaway, is not itself a return
         // and was not returned by another sale. Returning the completing sale therefore reopens
-        // the layaway.
+        // the layaway, and returning one of two completions clears that clash.
         var done = sales
             .Where(s => s.LayawayOf is not null && !s.IsReturn && !voided.Contains(s.Number))
             .GroupBy(s => s.LayawayOf!.Value)
@@ -190,7 +245,7 @@
             {
                 // The first cancellation fills the positional Cancellation, and the init then
                 // replaces the default single-item list with all of them. This way a second
-                // cancellation shows up in Unsettled and Conflict.
+                // cancellation shows up in Unsettled and Clashes.
                 var cancels = cancelled.GetValueOrDefault(o.Id) ?? [];
                 return new Layaway(o,
                     paid.GetValueOrDefault(o.Id) ?? [],
@@ -203,3 +258,35 @@
             .ToList();
     }
 }
+
+/// <summary>The ways a layaway can be not as it should be.</summary>
+public enum LayawayClashKind
+{
+    /// <summary>Completed more than once. The amount is its total, for every completion past the
+    /// first.</summary>
+    CompletedAgain,
+
+    /// <summary>Cancelled, and completed as well. The amount is what the cancellations accounted
+    /// for.</summary>
+    CancelledAndCompleted,
+
+    /// <summary>Cancelled more than once. The amount is what was given back past what was paid, and
+    /// nought when nothing was.</summary>
+    CancelledAgain,
+
+    /// <summary>Completed with some of its total still owed, which is the amount.</summary>
+    CompletedShort,
+
+    /// <summary>Cancelled, with the amount paid in and not accounted for.</summary>
+    NotGivenBack,
+
+    /// <summary>Cancelled once, and the amount given back past what was paid.</summary>
+    GivenBackTooMuch,
+
+    /// <summary>Paid past its total, by the amount.</summary>
+    Overpaid,
+}
+
+/// <summary>One thing that is wrong with a layaway: what kind it is, how much money it is about,
+/// and the sentence that says it to whoever has to sort it out.</summary>
+public sealed record LayawayClash(LayawayClashKind Kind, decimal Amount, string Text);
